Model HH_42 has no material record for the Polimir50 option, although HH_41 and HH_47 both offer it using their P317 record. Make Polimir50 resolve for HH_42 in the same way, so the option can be used with all three models.

Create_HH_42 registers P317 and then goes straight to Polimir304, so the table it fills holds no ID for Polimir50. The method's summary says so openly, and the comment above P317 contrasts this with HH_41 and HH_47, where P317 is not alone on its ID. A Polimir50 choice on HH_42 therefore has nothing to resolve to, while the summary of Create_HH_41 says both other models set that key. The gap is a missing entry, not faulty lookup logic.

I register Polimir50 next to P317 with HH_42's own P317 ID. Borrowing the ID from HH_41 would be wrong, because P317 on HH_42 has an ID that belongs to this model. A fallback at lookup time would hide the pairing away from the table where every other option is spelled out. I leave the other two keys named in the HH_42 summary unset: nothing here suggests which record they should use, and inventing an ID would be worse than having no entry.

With HH_42 loaded, P317 gives 14FF7356-9A12-42C2-A9BC-B8F971504BE1 both now and afterwards. Polimir50 has no entry now; afterwards it gives that same string, in the same upper case, so even an ordinal comparison treats the two options as one record. Polimir304 keeps its 56A12ECE ID. Three comments need to follow: the HH_42 summary, the note above P317, and the HH_41 summary, which would otherwise suggest that only two models set Polimir50.

GalsaVan/Solver.AddHH42HH47.cs calls Create_HH_42 and needs no new argument or call. It still has to be checked that nothing on that path adds Polimir50 itself, since a second Add for the same key would probably throw. A test should fill the HH_42 table and pin that Polimir50 and P317 return equal IDs, that P317's value is unchanged, and that the two remaining unset keys are still absent.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Fills the table for model HH_41 with 31 entries, the most of the three methods. It is
-        /// the only one that sets SolvotroTi, and, like HH_47, it also sets Polimir50 and
-        /// SolvotroCAA50DCB1FAC4FA79A7A5BBC8B81C98B. To support a new option key for this model,
+        /// the only one that sets SolvotroTi, and, like HH_47, it also sets
+        /// SolvotroCAA50DCB1FAC4FA79A7A5BBC8B81C98B. Polimir50 is set by all three methods, each
+        /// time with the model's own P317 ID. To support a new option key for this model,
         /// add a line here; a key left out of a method simply has no entry for that model.
         /// </summary>
         private void Create_HH_41()
@@ -79,9 +80,9 @@
         }
 
         /// <summary>
-        /// Fills the table for model HH_42. This list has no Polimir50,
-        /// SolvotroCAA50DCB1FAC4FA79A7A5BBC8B81C98B or SolvotroTi entries, so for this model the
-        /// table holds no ID for those options.
+        /// Fills the table for model HH_42. Polimir50 shares the P317 record, as it does for HH_41
+        /// and HH_47. This list has no SolvotroCAA50DCB1FAC4FA79A7A5BBC8B81C98B or SolvotroTi
+        /// entries, so for this model the table holds no ID for those options.
         /// </summary>
         private void Create_HH_42()
         {
@@ -93,9 +94,12 @@
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Hastelloy, "AFF588B9-47E2-445E-B0CF-0D41D1641FBF");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Ti, "A67EC046-C25F-4141-8E63-F99D13A474F3");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.P316, "7B8C86E3-6CB9-4038-9731-50DB0AE39A72");
-            // After P317 the list goes straight to Polimir304. Unlike HH_41 and HH_47, P317 is the
-            // only key in this method that maps to its ID, apart from the SolvotroP317 key.
+            // P317, Polimir50 and the prefixed P317 key further down all map to 14FF7356, so these
+            // three options resolve to one record for HH_42, as they do for HH_41 and HH_47 with
+            // their own IDs. The ID is in upper case in these two lines and in lower case in the
+            // prefixed line.
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.P317, "14FF7356-9A12-42C2-A9BC-B8F971504BE1");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Polimir50, "14FF7356-9A12-42C2-A9BC-B8F971504BE1");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Polimir304, "56A12ECE-0D3C-4E9A-9FD8-04C13BE9F7F1");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Polimir301, "60a0a3ff-06b6-453d-a943-9ca1704e51a7");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PolimirFluorocarbon, "2EA9ACD5-70B2-4606-8C20-3581A493061C");
